The player's session state lives entirely in static fields, so the starting values exist only as field initialisers. They apply once, when the type is first loaded, and nothing can bring them back. Once a session has changed levels, unlock flags, experience or running flags, a fresh session or a test has to know and re-type every default field by field, and any field it forgets keeps its old value. The class should be able to restore its own defaults, either one group at a time or all at once, using the same values the initialisers declare.

Every nested class here (NowPlayer, SelectCharacter, Character_1, Character_2 and the three Ability classes) is a set of public static fields with initialisers. The header comment says the values "start from the defaults shown here", and that is the whole of the lifecycle. Nothing in the file can return a field to its default. The initialisers run once, when the type is first used, and after that every value belongs to whoever wrote to it last.

In practice other code does write to these fields. Buying the second character sets Character_2.isUnlock to true. Loading a save overwrites unlock flags and ability levels. A testing utility sets each Ability level back to 1 by hand. Test code sets Character_1.isUnlock back to true, and it sets Ability_Attack.level to 3 and Ability_Energy.level to 4 before asserting on a tuple of them. Each caller that wants a clean slate has to copy the default values itself. That copy drifts as soon as a default changes here, and a caller that resets the levels but forgets nowAbility, costUpgrade, nowExp or isRunning quietly carries state across sessions or test cases.

The fix that belongs to this file is to give each group a static Reset method that assigns exactly the values its initialisers declare, plus one ResetAll on the outer class that calls every group's Reset. Keeping Reset inside each nested class matches how the data is already organised. A caller who only wants to drop ability progress can reset the three ability tracks, and a caller who wants a brand new session calls ResetAll.

I considered removing the duplication between the initialisers and the Reset bodies. I could drop the initialisers and run Reset from a static constructor, or pull every default into a named constant. Either way each field's visible default would move away from its declaration, which is the very thing the header comment points readers to, and static constructors change when type initialisation happens. Other code reads these fields from all over, so I would rather not touch that. I keep the initialisers exactly as they are and repeat the same literals in Reset, directly below the fields, so the two can be checked against each other at a glance.

For NowPlayer, Reset puts nowLevel back to 1, maxLevel to 100, name to string.Empty and nowCharacterIndex to 0. The base stats and experience go back to 0, canUseSkillLevel to 17, and isUsingSkill, isRunning and isRecoveryHP to false. Inside the nested class, a bare name refers to the static field NowPlayer.name, because the class's own members are found before anything from the enclosing MonoBehaviour. Character_1 works the same way. So the assignment to name does not touch the Unity object's name.

The field comment on NowPlayer.nowCharacterIndex says it is separate from SelectCharacter.nowCharacterIndex and that nothing links the two. I keep that true. NowPlayer.Reset sets only its own index, and I say so in its summary. Setting both indexes together happens only through ResetAll, which calls each group's Reset in turn. It does not tie the fields to each other.

SelectCharacter.Reset puts nowCharacterIndex to 0, maxCharacterIndex to 2, isUnlock to false and priceGold to 0. Character_1.Reset puts isUnlock to true, name to "ALLOSAURUS", characterIndex to 0 and priceGold to 0. Character_2.Reset puts isUnlock to false, name to "MOUNTAIN DRAGON", characterIndex to 1 and priceGold to 0. The comment on Character_1 says only it starts unlocked, and after a reset that is still the case, so the comment stays accurate. I add a short note there anyway, because a reset unlocking a character is worth calling out.

The three Ability classes each get the same Reset: level 1, maxLevel 100, stepLevel 1000, and nowAbility, nextAbility and costUpgrade at 0. The existing summary stresses that each track has its own static copy, and the Reset methods respect that, since resetting HP does not touch Attack or Energy. Derived values are a subtle point. nowAbility and costUpgrade are normally computed from the level by a formula elsewhere, probably when the player utility refreshes abilities. After a reset they read 0, which is their declared default, not the formula's value for level 1. A caller that needs the computed values will probably have to run that refresh again after resetting. That matches what a freshly loaded type gives today, so I reset to the literal defaults and do not call out to the formula code.

Take an example. Test code sets Ability_Attack.level = 3 and Ability_Energy.level = 4. Today those values stay until something writes over them, so the next test that expects level 1 sees 3 and 4. With the change, calling StaticStatus_Player.ResetAll() between tests puts Ability_Attack.level and Ability_Energy.level back to 1 and Ability_HP.level to 1. It also restores Character_1.isUnlock to true and Character_2.isUnlock to false. In a second example, after a purchase sets Character_2.isUnlock to true and gameplay sets NowPlayer.isRunning to true, today both flags stay set for the rest of the process. After Character_2.Reset() and NowPlayer.Reset() they read false again, and Character_1.isUnlock is left as it was, because only the group being reset changes.

Nothing existing changes behaviour. No field is renamed, retyped or given a new initialiser, and nobody calls the new methods until a caller chooses to. Every current read and write still compiles and sees the same values. The save data is untouched as well: Reset writes the in-memory fields only and does not touch the save structure. If a caller resets and then loads, the load overwrites the fields just as it does now.

The header comment currently ends by saying the values start from their defaults. I extend it to say each group can be put back to those defaults through its own Reset, and that ResetAll restores every group at once. ResetAll goes at the bottom of the outer class, after the last nested class. It calls the groups in the order they are declared. The order has no effect on the result, since no Reset reads another group's fields.

A test should first change at least one field in every group, including the less obvious ones such as nowExp, stepLevel, priceGold and isRecoveryHP. It should then call ResetAll and assert each field equals the literal written in its initialiser, so that any later drift between a default and its Reset fails loudly. A second test should call only Ability_HP.Reset after raising all three levels, and check that Attack and Energy keep their raised levels. A third should set both nowCharacterIndex fields to 1, call NowPlayer.Reset, and check that SelectCharacter.nowCharacterIndex is still 1.

@@ -2,7 +2,8 @@
  * Holds the player's session state as static fields grouped into nested classes: the current
  * player, character selection, two character entries and three ability tracks. Because every field
  * is static, any code can read or change the values without an instance or a scene object, and
- * they start from the defaults shown here.
+ * they start from the defaults shown here. Each group can be put back to those defaults through
+ * its own Reset method, and ResetAll restores every group at once.
  */
 using UnityEngine;
 
@@ -33,6 +34,27 @@
 		public static bool isRunning = false;
 		
 		public static bool isRecoveryHP = false;
+
+		/// <summary>
+		/// Puts every NowPlayer field back to its starting value. SelectCharacter.nowCharacterIndex
+		/// is left alone.
+		/// </summary>
+		public static void Reset()
+		{
+			nowLevel = 1;
+			maxLevel = 100;
+			name = string.Empty;
+			nowCharacterIndex = 0;
+			baseHP = 0;
+			baseAttack = 0;
+			baseEnergy = 0;
+			nowExp = 0;
+			maxExp = 0;
+			canUseSkillLevel = 17;
+			isUsingSkill = false;
+			isRunning = false;
+			isRecoveryHP = false;
+		}
 	}
 
 	public class SelectCharacter
@@ -42,6 +64,14 @@
 
 		public static bool isUnlock = false;
 		public static double priceGold = 0;
+
+		public static void Reset()
+		{
+			nowCharacterIndex = 0;
+			maxCharacterIndex = 2;
+			isUnlock = false;
+			priceGold = 0;
+		}
 	}
 
 	public class Character_1
@@ -55,6 +85,17 @@
 		public static int characterIndex = 0;
 
 		public static double priceGold = 0;
+
+		/// <summary>
+		/// Restores the starting values, which leaves this character unlocked.
+		/// </summary>
+		public static void Reset()
+		{
+			isUnlock = true;
+			name = "ALLOSAURUS";
+			characterIndex = 0;
+			priceGold = 0;
+		}
 	}
 
 	public class Character_2
@@ -65,6 +106,14 @@
 		public static int characterIndex = 1;
 
 		public static double priceGold = 0;
+
+		public static void Reset()
+		{
+			isUnlock = false;
+			name = "MOUNTAIN DRAGON";
+			characterIndex = 1;
+			priceGold = 0;
+		}
 	}
 
 	/// <summary>
@@ -80,6 +129,12 @@
 		public static double nowAbility = 0;
 		public static double nextAbility = 0;
 		public static double costUpgrade = 0;
+
+		public static void Reset()
+		{
+			level = 1; maxLevel = 100; stepLevel = 1000;
+			nowAbility = 0; nextAbility = 0; costUpgrade = 0;
+		}
 	}
 
 	public class Ability_Attack
@@ -91,6 +146,12 @@
 		public static double nowAbility = 0;
 		public static double nextAbility = 0;
 		public static double costUpgrade = 0;
+
+		public static void Reset()
+		{
+			level = 1; maxLevel = 100; stepLevel = 1000;
+			nowAbility = 0; nextAbility = 0; costUpgrade = 0;
+		}
 	}
 
 	public class Ability_Energy
@@ -102,5 +163,25 @@
 		public static double nowAbility = 0;
 		public static double nextAbility = 0;
 		public static double costUpgrade = 0;
+
+		public static void Reset()
+		{
+			level = 1; maxLevel = 100; stepLevel = 1000;
+			nowAbility = 0; nextAbility = 0; costUpgrade = 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts every group in this class back to the defaults declared above.
+	/// </summary>
+	public static void ResetAll()
+	{
+		NowPlayer.Reset();
+		SelectCharacter.Reset();
+		Character_1.Reset();
+		Character_2.Reset();
+		Ability_HP.Reset();
+		Ability_Attack.Reset();
+		Ability_Energy.Reset();
 	}	
 }
